What each role-select view does when it is hidden, shown or prepared is spread over separate per-view branches, so adding or changing a view means finding every branch, and they have already drifted apart. On a successful enter-game, the reset step creates the server-list control when none exists, only to reset it. Describe each view's behaviour in one place and have switching, preparing and resetting all follow it. Resetting on enter-game must touch only controls that already exist. Views must otherwise show, hide and drive the scene exactly as now, in the same order.

The manager repeats the same four-way decision. PreChangeViewType picks the control to hide, PostChangeViewType picks the one to show and adjusts the scene, and PreInitializeViewType picks the one to prepare. The enter-game handler then lists all four controls once more, as a run of null checks. Nothing ties these lists together, so a fifth view could be shown correctly and never hidden, and neither the compiler nor the running game would complain: a switch without a matching case simply does nothing.

The handler shows what that costs. Its last check is written like the three before it, as a comparison of SvrListControl with null followed by PreInitialize. The other three names are plain fields, but SvrListControl is a property whose getter calls RegisterControl when mSvrListControl is null. The test therefore does not ask whether the control exists; it makes it exist. Just above it, the same handler disables the server list through the backing field, which is the right way to reach a control that may not be there.

Take a session that starts online. According to the class comment, Start opens Choose in that case, so nothing on that path needs a server list and mSvrListControl is still null. If a successful enter then reaches the handler, the present check registers a UISvrListControl from SvrListControlPath and calls PreInitialize on it, on the way to a choose view that has no use for it. That is a wasted load, and since the disabling step has already run by then, the new control probably also misses being switched off.

I want one description per view, holding what actually differs: how to tell whether its control exists, how to switch it on or off, how to prepare it, whether it takes over the scene's role group, and whether it turns finger input off and resets the camera. The three functions and the handler can then share the same steps without knowing any view by name. That description is a small private class, ViewEntry, with one instance per ViewType value, filled in by BuildViews.

The obvious entry would hold a reference to the control itself. I decide against that for two reasons. The controls are registered with a lazy flag that follows the online state, so a field may probably still be empty when the entries are built, and a stored reference would stay empty. The server list is worse, because putting its property into an entry would register it at once. Delegates that read the field or property at the moment of use keep today's timing.

Delegates also spare me from assuming a common base type for the four controls. SwitchControl and PreInitialize are called on each concrete type today, and each lambda makes exactly that call with the same static type. I qualify System.Action and System.Func instead of importing the whole System namespace, which in a Unity script invites clashes over names such as Object and Random.

A smaller remedy would be to change only the handler's last check to read mSvrListControl. That cures the symptom but leaves four lists to keep in step, and the next view added would meet the same trap. With an Exists test in every entry, the question of how to look for a control safely is answered once, next to the rest of that view's behaviour.

For storage I choose an array indexed by ViewType. The enum starts at zero and runs without gaps, so the cast is direct, and it avoids a dictionary with an enum key, which has a poor record on ahead-of-time compiled platforms. The length comes from the enum, so a new value without an entry fails with a null reference the first time it is used. I prefer that to a silent no-op. A number outside the enum, which the switches ignore today, would now throw; callers pass only named values, so I accept that.

The order of effects in PostChangeViewType needs care. EnableFinger is set to true first for every view, and the server list sets it to false only after its control has been switched on, followed by ResetCameraTransform. I keep that sequence and do not assign the final value up front, because code that runs while a control is being shown could observe the difference. For views that keep finger input, I also do not assign true a second time after the switch, since that could override something a control does as it opens.

Choose and Create assign roleGroupControl both before and after switching the control on. It looks redundant, but with lazy registration the field may probably be filled in during the switch, so the second assignment can matter. AttachRoleGroup therefore runs on both sides. Custom has no such delegate, which records the existing rule that it keeps the role group of the view before it.

Moving from Create to Custom shows that the result holds. Today lastViewType becomes Create, CreateRoleControl is switched off, finger input goes on, RoleCustomControl is switched on, and roleGroupControl still points at CreateRoleControl. With the entries, the Create entry's Switch receives false, the Custom entry's Switch receives true, its null AttachRoleGroup is skipped both times, and LocksScene is false, so the camera is left alone. The final state is the same, including lastViewType, which the custom screen relies on to decide where it came from.

In the handler, walking the array gives Choose, Create, Custom, SvrList, which is the order the null checks use now. For the online session above, the last entry's Exists reads mSvrListControl, gets null, answers false, and nothing is registered. If the session began offline and the server list is already there, Exists answers true and PreInitialize runs on it as it does today. The later switch to Choose is unaffected either way. Should something open the server list later, its property still registers it on demand.

BuildViews has to run before anything can change view, so I call it in PostAwake ahead of the control registrations. That is safe because building the entries only creates delegates and reads no control. The comment on the SvrListControl getter also needs correcting: it says that null checks further down register the control, which will no longer be so. It should instead warn that an existence test belongs on the backing field, as that is the mistake worth preventing.

A test should pin down the enter-game case first: with no server list present, a successful enter leaves mSvrListControl null and ends on Choose, and with one present it is still prepared. Beyond that, each move between views should be checked for which control is switched, what roleGroupControl ends up as, and that only SvrList leaves EnableFinger false and resets the camera. Custom deserves its own check after both Choose and Create, because its whole contract with the role group is to do nothing.

@@ -4,7 +4,8 @@
  * online state as the lazy flag, and subscribes to the enter-game event. The server-list control
  * is registered on first access to its property. ChangeViewType hides the control of the current
  * view, records it as last, then shows the new one and points the scene's role group, finger input
- * and camera at it. Start opens Choose when online and the server list otherwise.
+ * and camera at it. Start opens Choose when online and the server list otherwise. Whatever differs
+ * between the views is described once, in BuildViews; the other methods only follow the entries.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -19,6 +20,22 @@
         SvrList
     }
 
+    /// <summary>
+    /// What the manager does for one view. The members are delegates so that a control is read when
+    /// the view is used, not when the entry is built.
+    /// </summary>
+    private class ViewEntry
+    {
+        // Must not create the control it asks about.
+        public System.Func<bool> Exists;
+        public System.Action<bool> Switch;
+        public System.Action PreInitialize;
+        // Null when the view leaves the scene's role group unchanged.
+        public System.Action AttachRoleGroup;
+        // True when the view turns finger input off and resets the camera.
+        public bool LocksScene;
+    }
+
     [HideInInspector]
     public UIChooseRoleControl ChooseRoleControl;
     const string CHOOSEROLE_CONTROL = "ChooseRoleControl";
@@ -48,8 +65,8 @@
     {
         get
         {
-            // Any read of the property, including the null checks below, registers the control
-            // from SvrListControlPath if it does not exist yet.
+            // Any read of the property registers the control from SvrListControlPath if it does
+            // not exist yet, so a test for existence must read mSvrListControl instead.
             if(mSvrListControl == null)
             {
                 RegisterControl<UISvrListControl>(ref mSvrListControl, SvrListControlPath); 
@@ -59,9 +76,14 @@
     }
     private string SvrListControlPath = "UIPrefabs/ChooseRole/UISvrListControl";
 
+    // One entry per view, indexed by ViewType.
+    private ViewEntry[] mViews;
+
     protected override void PostAwake()
     {
         chooseRoleScene = GameObject.Find("ChooseRoleScene").GetComponent<ChooseRoleScene>();
+
+        BuildViews();
 
         bool lazyLoad = Singleton<OnlineModule>.instance.IsOnline;
         RegisterControl<UICreateRoleControl>(CREATEROLE_CONTROL, ref CreateRoleControl, string.Empty, lazyLoad);
@@ -69,6 +91,41 @@
         RegisterControl<UIRoleCustomControl>(ROLECUSTOM_CONTROL, ref RoleCustomControl, string.Empty, lazyLoad);
 
         Singleton<OnlineModule>.instance.EnterGameEvent += EnterGameHandler;
+    }
+
+    void BuildViews()
+    {
+        mViews = new ViewEntry[System.Enum.GetValues(typeof(ViewType)).Length];
+
+        mViews[(int)ViewType.Choose] = new ViewEntry
+        {
+            Exists = () => ChooseRoleControl != null,
+            Switch = show => SwitchControl(ChooseRoleControl, show),
+            PreInitialize = () => ChooseRoleControl.PreInitialize(),
+            AttachRoleGroup = () => chooseRoleScene.roleGroupControl = ChooseRoleControl
+        };
+        mViews[(int)ViewType.Create] = new ViewEntry
+        {
+            Exists = () => CreateRoleControl != null,
+            Switch = show => SwitchControl(CreateRoleControl, show),
+            PreInitialize = () => CreateRoleControl.PreInitialize(),
+            AttachRoleGroup = () => chooseRoleScene.roleGroupControl = CreateRoleControl
+        };
+        // Custom has no AttachRoleGroup, so the scene keeps the role group of the previous view.
+        mViews[(int)ViewType.Custom] = new ViewEntry
+        {
+            Exists = () => RoleCustomControl != null,
+            Switch = show => SwitchControl(RoleCustomControl, show),
+            PreInitialize = () => RoleCustomControl.PreInitialize()
+        };
+        // Exists reads the backing field, because the property would create the control.
+        mViews[(int)ViewType.SvrList] = new ViewEntry
+        {
+            Exists = () => mSvrListControl != null,
+            Switch = show => SwitchControl(SvrListControl, show),
+            PreInitialize = () => SvrListControl.PreInitialize(),
+            LocksScene = true
+        };
     }
 
     void Start()
@@ -96,50 +153,28 @@
     void PreChangeViewType()
     {
         lastViewType = currentViewType;
-        switch(currentViewType)
-        {
-            case ViewType.Choose:
-                SwitchControl(ChooseRoleControl, false);
-                break;
-            case ViewType.Create:
-                SwitchControl(CreateRoleControl, false);
-                break;
-            case ViewType.Custom:
-                SwitchControl(RoleCustomControl, false);
-                break;
-            case ViewType.SvrList:
-                SwitchControl(SvrListControl, false);
-                break;
-        }
+        mViews[(int)currentViewType].Switch(false);
     }
 
     void PostChangeViewType()
     {
-        // Finger input is on by default; only the server-list view turns it off and resets the
-        // camera.
+        ViewEntry view = mViews[(int)currentViewType];
+
+        // Finger input is on by default; a view that locks the scene turns it off once shown.
         chooseRoleScene.EnableFinger = true;
-        switch (currentViewType)
-        {
-            case ViewType.Choose:
-                chooseRoleScene.roleGroupControl = ChooseRoleControl;
-                SwitchControl(ChooseRoleControl, true);
-                chooseRoleScene.roleGroupControl = ChooseRoleControl;
-                break;
-            case ViewType.Create:
-                chooseRoleScene.roleGroupControl = CreateRoleControl;
-                SwitchControl(CreateRoleControl, true);
-                chooseRoleScene.roleGroupControl = CreateRoleControl;
-                break;
-            case ViewType.Custom:
-                // Custom leaves roleGroupControl unchanged, so the scene keeps the role group of
-                // the previous view.
-                SwitchControl(RoleCustomControl, true);
-                break;
-            case ViewType.SvrList:
-                SwitchControl(SvrListControl, true);
-                chooseRoleScene.EnableFinger = false;
-                chooseRoleScene.ResetCameraTransform();
-                break;
+
+        // The role group is attached on both sides of the switch, so the scene has it while the
+        // control is being shown and also afterwards.
+        if (view.AttachRoleGroup != null)
+            view.AttachRoleGroup();
+        view.Switch(true);
+        if (view.AttachRoleGroup != null)
+            view.AttachRoleGroup();
+
+        if (view.LocksScene)
+        {
+            chooseRoleScene.EnableFinger = false;
+            chooseRoleScene.ResetCameraTransform();
         }
     }
 
@@ -149,21 +184,7 @@
     /// </summary>
     public void PreInitializeViewType(ViewType viewType)
     {
-        switch (viewType)
-        {
-            case ViewType.Choose:
-                ChooseRoleControl.PreInitialize();
-                break;
-            case ViewType.Create:
-                CreateRoleControl.PreInitialize();
-                break;
-            case ViewType.Custom:
-                RoleCustomControl.PreInitialize();
-                break;
-            case ViewType.SvrList:
-                SvrListControl.PreInitialize();
-                break;
-        }
+        mViews[(int)viewType].PreInitialize();
     }
 
     protected override void PreDestroySelf()
@@ -188,14 +209,12 @@
                 mSvrListControl.controlEnabled = false;
             }
 
-            if (ChooseRoleControl != null)
-                ChooseRoleControl.PreInitialize();
-            if (CreateRoleControl != null)
-                CreateRoleControl.PreInitialize();
-            if (RoleCustomControl != null)
-                RoleCustomControl.PreInitialize();
-            if (SvrListControl != null)
-                SvrListControl.PreInitialize();
+            // Only controls that already exist are reset; none is created here.
+            foreach (ViewEntry view in mViews)
+            {
+                if (view.Exists())
+                    view.PreInitialize();
+            }
 
             // Controls are pre-initialised before the switch so the choose view opens from reset
             // state, and its Refresh runs after it is shown.
